When a bridge part is tied to another pier or abutment, only some of its displayed values refresh. The skew angle, azimuth, angle unit, inner station and the part's long and short names can keep showing the previous pier's data, next to a station that is already correct. Every value that comes from the pier should refresh on reassignment, so users never see a mix of two piers.

When Pier receives a different object, the setter stores it, calls UpdateParentDependentParameters and then raises OnPropertyChanged for Pier, Station, LengthUnit and StationType. That list is too short. StationInner, SkewAngle, Azimuth and AngleUnit also come straight from the pier, and NameSpecific and NameSpecificShort are composed from its station. None of these six is announced here. The getters themselves return the right value, but a bound view only asks again when it is told to, so it goes on showing what it read before.

Take a part on a pier at station 12.5 with unit m and skew angle 90, moved to a pier at station 30 with skew angle 75. With "Pier" as the type text, the short name's format "0.0#" gives "Pier: 12.5 m" before and "Pier: 30.0 m" after. Under the present setter a view bound to Station picks up 30, while one bound to NameSpecificShort gets no signal from it and still reads "Pier: 12.5 m", and one bound to SkewAngle still reads 90. Once all dependent values are announced, the three agree: 30, "Pier: 30.0 m" and 75.

I want the announcements gathered in one private method, NotifyPierValuesChanged, which the setter calls after announcing Pier. Six more calls inside the setter would work too, but nothing there says the list must follow the properties that read from the pier. A named method with a comment stating that rule is harder to overlook. The other route is a single notification with an empty property name, which binding frameworks usually take as "everything changed". I reject it because it would also refresh values unrelated to the pier, and any handler that compares property names would stop recognising Station or StationType.

The existing notifications keep their order: Pier, Station, LengthUnit, StationType. The new ones follow, with the two names last, since they are built from values announced before them. UpdateParentDependentParameters still runs first, so listeners see a part that has already adjusted to its new pier. Assigning the same pier again still raises nothing, because the comparison at the top of the setter is untouched. Abutment, bearing and pier shapes all derive from this class, so they gain the fuller refresh without changes of their own. What a listener does notice is six additional events per reassignment; whether any handler does heavy work on every event, whatever its name, still has to be checked.

A test should subscribe to the property change event of a concrete part, assign a second pier and assert that all ten names arrive, with the first four in today's order. It should also assert that assigning the same pier again raises no event, and that NameSpecificShort, read inside the handler for its own notification, already gives the new station.

@@ -23,9 +23,7 @@
         _pier = value;
         UpdateParentDependentParameters();
         OnPropertyChanged(nameof(Pier));
-        OnPropertyChanged(nameof(Station));
-        OnPropertyChanged(nameof(LengthUnit));
-        OnPropertyChanged(nameof(StationType));
+        NotifyPierValuesChanged();
       }
     }
   }
@@ -86,6 +84,27 @@
     }
   }
 
+  /// <summary>
+  /// Announces every value of this part that depends on Pier.
+  /// A property that reads from Pier has to be listed here as well, otherwise bound views keep
+  /// showing the value of the previous pier.
+  /// </summary>
+  private void NotifyPierValuesChanged()
+  {
+    OnPropertyChanged(nameof(Station));
+    OnPropertyChanged(nameof(LengthUnit));
+    OnPropertyChanged(nameof(StationType));
+
+    OnPropertyChanged(nameof(StationInner));
+    OnPropertyChanged(nameof(SkewAngle));
+    OnPropertyChanged(nameof(Azimuth));
+    OnPropertyChanged(nameof(AngleUnit));
+
+    // The names are built from StationType, Station and LengthUnit, so they change with them.
+    OnPropertyChanged(nameof(NameSpecific));
+    OnPropertyChanged(nameof(NameSpecificShort));
+  }
+
   protected PositionViewModel():
     base()
   {
